Converting an angle to its integer form always drops the fractional part, so floating-point noise just below a whole step costs a full step. An angle of 0.29, for instance, comes back as roughly 0.28998. Callers that care about a faithful round trip should be able to ask for the nearest step instead. Anyone who does not ask must keep getting exactly today's integers.

ToInternalAngle multiplies the angle by 100 and then by 655, casts the product to int and subtracts it from 65536. The cast truncates toward zero. The comment on FromInternalAngle claims that angles which scale to whole numbers round-trip exactly, and that holds only if the multiplication itself is exact. For many ordinary decimal inputs it is not, because the double lies slightly under the decimal value and the product lands just below the integer it should hit.

Take 0.29. On paper it scales to 18995, but in doubles 0.29 times 100 is 28.999999999999996, and times 655 that stays a hair under 18995. The cast gives 18994, the stored value is 46542, and FromInternalAngle turns that into about 0.28998. With rounding to the nearest step the product becomes 18995, the stored value is 46541, and the way back yields 0.29 to within double precision. An input of 1 is unaffected: it gives 36 either way.

I want this as an opt-in, an optional roundToNearest parameter that defaults to false. Simply swapping the cast for a rounding call would be shorter, but the comment shapes write Line.Transparency through this method into a Weight field, and that value probably ends up in saved documents. Changing it silently would alter output for callers who asked for nothing. The existing calls pass a single argument and still compile, and the truncating return stays as it stands, so their integers cannot move. Compensating in FromInternalAngle is no alternative, since by then 46542 could equally come from an angle that really belongs to step 18994.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero, so that positive and negative angles behave symmetrically; the default banker's rounding would send ties to the even step, which is harder to explain here. Rounding bounds the error at half a step, where truncation can lose almost a whole one. It also means that a tiny angle no longer always collapses to zero: 0.00001 scales to 0.655, which truncates to 0 and stores 65536, but rounds to 1 and stores 65535. Values outside the 0 to 1 range need no special care, as 2 still gives −65464 in both modes. The formula and the 65536 offset are the same in both modes, so FromInternalAngle needs no code change, only a comment that stops overpromising, and the overview at the top of the file should mention the choice.

A test should pin 0.29 to 46542 by default and to 46541 when rounding is requested, and check that 0 and 1 give 65536 and 36 in both modes. A loop over every step from 0 to 65500, going through FromInternalAngle and back with rounding on, should return each stored integer unchanged. One negative tie is worth adding to fix the midpoint rule. Whether the comment shapes should opt in is a separate decision, because it would change what they write.

@@ -4,6 +4,8 @@
  * for fully populated property chains. Each converter is a switch that starts from a default
  * result, so an enum value with no case maps to solid, single, two-cell or move-and-size. The enum
  * pairs mirror each other, so any listed member converted one way and back comes out unchanged.
+ * The integer angle form has a step of 1/65500; converting to it truncates to a step unless the
+ * caller asks for the nearest one.
  * The predicates only walk null-checked property paths on the shape and never modify it.
  */
 using System;
@@ -229,19 +231,30 @@
         }
 
         /// <summary>
-        /// Stores an angle as 65536 minus the angle times 65500 (100 × 655), truncated toward zero
-        /// by the int cast. Example: 1 becomes 65536 − 65500 = 36 and 0 becomes 65536, while 2
-        /// gives 65536 − 131000 = −65464. Fractions finer than 1/65500 are lost, e.g. 0.00001 ×
-        /// 65500 = 0.655 truncates to 0.
-        /// </summary>
-        internal static int ToInternalAngle(double angle)
-        {
+        /// Stores an angle as 65536 minus the angle times 65500 (100 × 655), by default truncated
+        /// toward zero by the int cast. Example: 1 becomes 65536 − 65500 = 36 and 0 becomes 65536,
+        /// while 2 gives 65536 − 131000 = −65464. Fractions finer than 1/65500 are lost, e.g.
+        /// 0.00001 × 65500 = 0.655 truncates to 0.
+        /// </summary>
+        /// <param name="angle">The angle to convert.</param>
+        /// <param name="roundToNearest">
+        /// True to take the nearest step, ties away from zero, instead of truncating. This absorbs
+        /// floating-point noise: 0.29 scales to just under 18995, which truncates to 18994 but
+        /// rounds to 18995.
+        /// </param>
+        internal static int ToInternalAngle(double angle, bool roundToNearest = false)
+        {
+            if (roundToNearest)
+                return ((0x10000) - (int)Math.Round(angle * 100d * 655d, MidpointRounding.AwayFromZero));
+
             return ((0x10000) - (int)(angle * 100d * 655d));
         }
 
         /// <summary>
         /// Inverse of ToInternalAngle: (65536 − value) / 65500. Example: 36 gives 65500 / 65500 = 1
-        /// and 65536 gives 0, so angles that scale to whole numbers round-trip exactly.
+        /// and 65536 gives 0. An angle that should scale to a whole number comes back, to within
+        /// double precision, when it was stored with roundToNearest; with truncation it can come
+        /// back one step off.
         /// </summary>
         internal static double FromInternalAngle(int value)
         {
